Method interception optimizations are handed over as 64-bit numbers, both when the analyzer's flags are set up and when the getters are registered. When the result for a method is read back, it is squeezed through a 32-bit integer first. Anything in the upper half is dropped without a sign, and a method whose only flags sit there looks like one with no flags at all. Reading must return exactly what was recorded, as far as the optimizations enum can hold it. Results that fit in 32 bits, and the zero result for methods with nothing recorded, must stay as they are.

The optimization values of this analyzer live in two forms. The code that names them uses the MethodInterceptionAdviceOptimizations enum, while the AdviceAnalyzerFlags constructor and the MethodExecutionLookups entries take a long. On the way in, each value is cast straight from the enum to long: four times in the static flags field and twice where the getters are registered. On the way out, GetOptimizations takes the long from the flags object, casts it to int, and only then casts it to the enum. The two directions do not mirror each other, and that is the defect.

The int step has no job to do. C# allows an explicit conversion from long to any enum type, whatever its underlying type is, so nothing forces the value through 32 bits. What the step does is impose a limit that belongs to neither side. The storage side is 64 bits wide, and the enum has whatever width its declaration gives it. A cast that is neither the storage width nor knowingly the enum width can only lose information or do nothing.

Take a recorded value of 4294967297, which is bit 32 together with bit 0. Under the present lines the cast to int keeps the low half, so the enum receives 1 and bit 32 disappears. With a recorded value of 4294967296, bit 32 alone, the int is 0. That is worse, because GetValueOrDefault also yields 0 for a method with nothing recorded, so the caller cannot tell the two apart. With a direct cast, an enum with a 64-bit underlying type receives 4294967297 and 4294967296 respectively. For a small value such as 5, both the present and the new lines give 5.

How much this bites today depends on the enum's underlying type, which still has to be checked. If it is the default int, the direct cast narrows to 32 bits as well, and every result is the same as before. In that case the fault is latent: it would wake up the day somebody widens the enum to make room for more flags, and it would do so in silence, since the registration side would go on working. I would rather have the width decided in one place, the enum declaration, than have this method hold a second opinion about it.

The smallest repair is to delete the int cast and leave the rest. I prefer to go slightly further, because the fault comes from the two directions being written separately. I put them side by side as a pair of private static helpers, ToFlagValue and ToOptimizations, and send all six outgoing conversions and the one incoming conversion through them. Whoever changes one direction then has the other next to it. Both are one-line casts, so the cost is small, and since they are private no other class can come to depend on them.

Another option is to keep the narrowing and make it checked, so that a value that does not fit raises an exception. I decide against that. It would turn a query that returns a result today into one that can throw, and it would still refuse values that a wider enum could hold perfectly well. Keeping the plain cast also means that sign handling does not change: a negative enum value is sign-extended to long on the way in, and the direct cast gives the same enum value back.

The helpers are called from the initializer of the static flags field, so initialization order deserves a thought. ToFlagValue reads no static state and only converts its argument, so it is safe to run while the type is still being initialized. The values that reach the AdviceAnalyzerFlags constructor are the same numbers in the same order, and the two lookups keep their getters and their optimization values. Nothing that gets recorded changes; only the reading side does.

The handling of a missing value stays as it is. GetValueOrDefault still turns it into 0, and the enum value 0 still comes back. The signature of GetOptimizations does not change either, so callers compile as before and see a difference only where bits used to be lost. The comment above the return describes the narrowing and would become false, so it has to be rewritten. The summary on the flags field and the note at the top should also say where the conversions now happen.

A test should pin down the round trip: for a method with a known recorded value, GetOptimizations returns exactly that enum value, including combinations such as LoadOriginalArguments together with LoadOriginalMethod. A second case should cover a method with nothing recorded and expect 0. If the enum turns out to be 64 bits wide, a value with a bit above 31, such as 4294967296, belongs in the set too, since that is an input for which the present lines give a wrong answer.

@@ -4,7 +4,8 @@
  * GetOptimizations. Initialize resolves framework members in the current module and registers two
  * getters with optimization values. It then passes the attribute constructor and the serialized
  * enum type to the base Initialize. GetOptimizations reads the result for one method through the
- * same flags object.
+ * same flags object. The enum and the raw long are converted into each other only by ToFlagValue
+ * and ToOptimizations, so that the value read for a method is the value that was recorded for it.
  */
 using PostSharp.Aspects.Advices;
 using PostSharp.Sdk;
@@ -20,19 +21,44 @@
     internal class MethodInterceptionAdviceAnalyzer : AdviceAnalyzer
     {
         /// <summary>
-        /// Each value is widened from the optimizations enum to long, because the flags constructor
-        /// takes raw numbers; the attribute type ties the flags to that attribute.
+        /// Each value is converted from the optimizations enum by <see cref="ToFlagValue"/>, because
+        /// the flags constructor takes raw numbers; the attribute type ties the flags to that
+        /// attribute.
         /// </summary>
         private static readonly AdviceAnalyzerFlags flags = new AdviceAnalyzerFlags(
-            (long)(Aspects.Internals.MethodInterceptionAdviceOptimizations.LoadOriginalArguments | Aspects.Internals.MethodInterceptionAdviceOptimizations.LoadOriginalMethod),
-            (long)Aspects.Internals.MethodInterceptionAdviceOptimizations.IgnoreEventArgs,
-            (long)Aspects.Internals.MethodInterceptionAdviceOptimizations.All,
-            (long)Aspects.Internals.MethodInterceptionAdviceOptimizations.NonOverridden,
+            ToFlagValue(Aspects.Internals.MethodInterceptionAdviceOptimizations.LoadOriginalArguments | Aspects.Internals.MethodInterceptionAdviceOptimizations.LoadOriginalMethod),
+            ToFlagValue(Aspects.Internals.MethodInterceptionAdviceOptimizations.IgnoreEventArgs),
+            ToFlagValue(Aspects.Internals.MethodInterceptionAdviceOptimizations.All),
+            ToFlagValue(Aspects.Internals.MethodInterceptionAdviceOptimizations.NonOverridden),
             typeof(Aspects.Internals.MethodInterceptionAdviceOptimizationAttribute));   
 
         public MethodInterceptionAdviceAnalyzer()
             : base(flags)
         {
+        }
+
+        /// <summary>
+        /// Converts an optimization value to the raw number used by the flags and the lookups.
+        /// </summary>
+        /// <param name="optimizations">Optimization value.</param>
+        /// <returns>The same value as a 64-bit number.</returns>
+        private static long ToFlagValue(
+            Aspects.Internals.MethodInterceptionAdviceOptimizations optimizations)
+        {
+            return (long)optimizations;
+        }
+
+        /// <summary>
+        /// Converts a raw number back to an optimization value. This is the inverse of
+        /// <see cref="ToFlagValue"/>: the cast goes straight to the enum, so that only the
+        /// underlying type of the enum limits the value.
+        /// </summary>
+        /// <param name="flagValue">Raw number.</param>
+        /// <returns>The optimization value.</returns>
+        private static Aspects.Internals.MethodInterceptionAdviceOptimizations ToOptimizations(
+            long flagValue)
+        {
+            return (Aspects.Internals.MethodInterceptionAdviceOptimizations)flagValue;
         }
 
         /// <summary>
@@ -50,10 +76,10 @@
             // method, so both getters must resolve in the module first.
             this.MethodExecutionLookups.Add(
                 (IMethod)module.FindMethod(methodInterceptionArgsType, "get_Method"),
-                (long)Aspects.Internals.MethodInterceptionAdviceOptimizations.LoadOriginalArguments);
+                ToFlagValue(Aspects.Internals.MethodInterceptionAdviceOptimizations.LoadOriginalArguments));
             this.MethodExecutionLookups.Add(
                 (IMethod)module.FindMethod(adviceArgs, "get_DeclarationIdentifier"),
-                (long)Aspects.Internals.MethodInterceptionAdviceOptimizations.LoadOriginalMethod);
+                ToFlagValue(Aspects.Internals.MethodInterceptionAdviceOptimizations.LoadOriginalMethod));
 
             // Constructor of custom attribute .
             INamedType attributeType = (INamedType)module.Cache.GetType(
@@ -77,10 +103,10 @@
             MethodDefDeclaration method)
         {
             // A missing value becomes 0 through GetValueOrDefault, so a method with no recorded
-            // flags yields the enum value 0; the long is narrowed to int before the enum cast.
-            return
-                (Aspects.Internals.MethodInterceptionAdviceOptimizations)
-                (int)flags.GetOptimizations(aspectWeaver, method, true).GetValueOrDefault();
+            // flags yields the enum value 0; any other value is handed over whole, without a
+            // detour through a narrower integer that could drop its upper bits.
+            return ToOptimizations(
+                flags.GetOptimizations(aspectWeaver, method, true).GetValueOrDefault());
         }
     }
 }
